The chest number on generated player sprites is often hard or impossible to read. It is always white, so it disappears on white or pale jerseys. It sits at a fixed spot that is not centered on the shirt. A three-digit number runs over the jersey outline and past the edge of the shirt. A minus sign shows up as a solid block. When the sprite faces left, the digits come out mirrored. The number should be centered, should contrast with the jersey color, should stay inside the shirt, and should read correctly in both facing directions.

Today the number is drawn with `numberColor`, which is fixed to white and shared with the socks. It is placed by `DrawNumber(tex, playerNumber, 13, 35, numberColor)`. Inside `DrawNumber`, each character of `number.ToString()` is drawn at `startX`, which starts at 13 and advances by 5 per character. Each character becomes a 4x6 glyph from `GetPattern(d - '0')`. The jersey is filled and outlined from x 8 to x 23. Nothing else about placement depends on the number itself.

Several visible faults follow from that. A white number on a white or yellow jersey is invisible, because the only thing separating it from the shirt is color. A single digit such as 7 covers x 13-16. The jersey's middle lies between x 15 and x 16, so the digit sits noticeably left of center. For 23, '2' covers x 13-16 and '3' covers x 18-21, which is still off-center to the right of a centered nine-pixel block. For 100, the third glyph lands on x 23-26. It overwrites the outline column at x 23, since the left column of '0' is solid, and spills outside the jersey. For -5, the '-' character yields -3, and `GetPattern` turns that into a solid 4x6 block. Finally, the mirror runs after the number is drawn and swaps every column with its partner. A left-facing player therefore shows a mirrored number.

I want to fix all of these together, because they are one concern: the chest number has to be legible whatever team color, number or facing direction the caller passes. Doing it piecemeal would leave the helpers half-generic. The drawing routine has to learn about a span, centering and clipping at the same time anyway.

For color, I pick black or white from the jersey's perceived brightness, using the usual 0.299/0.587/0.114 weights with a cutoff at 0.5. Pure red gives 0.299 and stays white. Navy stays white. White gives 1.0 and turns black. Pure yellow gives roughly 0.89 and turns black too. I considered drawing a dark shadow around a white number instead. In a 14-pixel-wide interior, though, a shadow eats the gaps between digits and makes two-digit numbers muddy. A two-way choice is simpler and always legible. Because `numberColor` was also feeding the socks, I give the socks their own white `sockColor`. Without that, a light jersey would suddenly get black socks, which is not part of this task.

For placement, I describe the chest area with constants instead of the bare 13 and 35. The jersey spans x 8-23 with its outline on those two columns. I reserve x 10-21 for the number, 12 columns, leaving one column of jersey color between the digits and the black edge. `NumberY` stays 35, so the glyphs still cover y 35-40 as before. `DrawNumber` now takes the span (`minX`, `maxX`) rather than a start column. It measures the text as glyph width times count plus one gap between each pair of characters, and centers it with `minX + (available - width) / 2`. For 7, that gives a start of 10 + 8/2 = 14, so the digit covers x 14-17, exactly centered on the jersey. For 23, the width is 9 and the start is 10 + 3/2 = 11. '2' covers x 11-14 and '3' covers x 16-19. That is off by half a pixel at most, which point filtering cannot avoid.

Three digits in the 4-wide font need 14 columns, which is more than the 12 available. I add a 3x6 compact font for that case. Three compact glyphs need 11 columns. So 100 starts at 10 + 1/2 = 10 and covers x 10-12, 14-16 and 18-20, well inside the outline. The choice is made once per number, not per glyph, so a number never mixes sizes.

I considered clamping the number to 0-99 as real jerseys do. That would silently display something other than what the caller asked for, and 100 fits fine in the compact font, so I keep the number as given. Numbers of four or more characters, such as -100 or 1000, do not fit even in the compact font. For those the centering start lands left of `minX`. For -100 the compact width is 15, and (12 - 15) / 2 truncates to -1, giving a start of 9. The new `DrawGlyph` clips every pixel to the `minX`-`maxX` span, so the overflow is trimmed from both ends: one column on the left and two on the right. The number never paints over the outline. That is a degradation, but it is contained, and the common range 0-99 is unaffected.

The minus sign gets a real glyph in both fonts: one full-width row at pattern row 2, which lands on y 38. I keep `GetPattern` keyed by `d - '0'` so the existing digit cases stay untouched. I name the dash value with `DashGlyph = '-' - '0'`, which is a legal integer constant in C#, and add one case for it before `default`. Any other unexpected value still gets the solid block, as the doc comment already promises. So -5 now shows a dash at x 11-14 and '5' at x 16-19, instead of a block at 13-16 and '5' at 18-21.

`int.ToString()` uses the current culture's negative sign, and some cultures use a character other than '-'. That would fall through to the solid block. I therefore format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Digits are unaffected by this, since `int` formatting never uses native digit shapes.

`DrawDigit` becomes `DrawGlyph`. It takes a pattern, the clip span and the color, and reads rows and columns from the array. That lets one routine serve both the 6x4 and 6x3 fonts. The row mapping is the same as before: row 0 is the top, written at y + (rows - 1 - row), so with y 35 row 0 still lands on y 40. `DrawNumber`'s doc comment gets new examples, because the old ones (13-16 and 18-21 for 23) become false.

For the mirrored sprite, I considered drawing the number after the flip instead of before. However, the number has to sit under whatever the later parts paint, and `FlipH` is the very last step before `Apply`. A cleaner route follows from the geometry. The flip maps x to 31 - x, so the chest span x 10-21 maps onto itself. That span, at y 35-40, holds nothing but jersey fill and the number. The outline is at x 8 and x 23, and the neck begins at y 47. So after `FlipH` I refill that rectangle with `jerseyColor` and call `DrawNumber` again. The rest of the sprite stays mirrored, including the single hand, and the digits read normally. I add a `GlyphHeight` constant of 6 so the repaint height is not a bare number.

Callers keep the same signature and arguments. They now get a contrasting, centered, clipped number, and left-facing sprites with readable digits. These visible differences are exactly what is being asked for. Shoes, limbs, hair and socks keep the same pixels.

A test should generate sprites and check pixels. With a white jersey, the number pixels should be black, and with a red jersey they should be white. The socks should be white in both cases. For number 7, columns 14-17 should carry number pixels and column 13 should not. For 100, no number-colored pixel should appear at x 9 or x 22 and beyond, and the outline at x 23 should stay black. For -5, the dash row at y 38 should be set while y 35 under the dash is not. A left-facing 23 should produce the same chest pixels as a right-facing 23.

@@ -2,8 +2,11 @@
  * Builds a 32x64 point-filtered RGBA texture of a player by painting rectangles and single pixels
  * onto a cleared canvas, part by part from head down to shoes. Each call overwrites what is
  * already there, so the drawing order decides which parts cover which. A 4x6 digit font prints the
- * number on the chest, and an optional mirror runs just before Apply sends the pixels to the GPU.
+ * number centered on the chest in black or white, whichever suits the jersey, falling back to a
+ * 3x6 font when the number is too wide. An optional mirror runs just before Apply sends the pixels
+ * to the GPU, after which the number is drawn again so it still reads the right way round.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,21 @@
 /// </summary>
 public static class PlayerSpriteGenerator
 {
+    // The chest number may use x 10-21: the jersey spans x 8-23 with its outline on x 8 and x 23,
+    // so this keeps one column of jersey color on each side of the digits.
+    private const int NumberMinX = 10;
+    private const int NumberMaxX = 21;
+    // Bottom row of the digits; 6-row glyphs therefore cover y 35-40.
+    private const int NumberY = 35;
+    // Glyph sizes in pixels. The regular font is 4 wide, the compact one 3 wide, both 6 tall,
+    // with one empty column between characters.
+    private const int RegularGlyphWidth = 4;
+    private const int CompactGlyphWidth = 3;
+    private const int GlyphHeight = 6;
+    private const int GlyphGap = 1;
+    // Value DrawNumber passes for a '-' character ('-' minus '0'); both fonts draw it as a dash.
+    private const int DashGlyph = '-' - '0';
+
     public static Texture2D GeneratePlayerTexture(Color jerseyColor, Color shortsColor, int playerNumber, bool facingRight = true)
     {
         int w = 32; // width in pixels
@@ -35,8 +53,11 @@
         // --- HEAD (10x10 at top) ---
         // Face
         Color featureColor = Color.black;
-        // White is also reused for the socks further down.
-        Color numberColor = Color.white;
+        // The chest number is white on dark jerseys and black on light ones so it stays readable
+        // against any team color.
+        Color numberColor = ContrastingColor(jerseyColor);
+        // Socks stay white whatever the jersey.
+        Color sockColor = Color.white;
 
         // The head covers x 11-20 and y 52-61; the hair drawn next covers y 60-63, so it replaces
         // the head's top two rows.
@@ -59,7 +80,7 @@
         // Jersey border detail
         Outline(tex, 8, 30, 16, 17, Color.black);
         // Player number on chest
-        DrawNumber(tex, playerNumber, 13, 35, numberColor);
+        DrawNumber(tex, playerNumber, NumberMinX, NumberMaxX, NumberY, numberColor);
 
         // --- ARMS (4x12 each side) ---
         // Left arm
@@ -83,9 +104,9 @@
         // Right leg
         FillRect(tex, 17, 6, 6, 14, skin);
         // Socks
-        FillRect(tex, 9, 6, 6, 4, numberColor);
+        FillRect(tex, 9, 6, 6, 4, sockColor);
         // The socks overwrite the bottom four rows (y 6-9) of each leg drawn just above.
-        FillRect(tex, 17, 6, 6, 4, numberColor);
+        FillRect(tex, 17, 6, 6, 4, sockColor);
 
         // --- SHOES (shoes - 7x6) ---
         Color shoeColor = Color.black;
@@ -100,7 +121,15 @@
 
         // Mirroring happens before Apply so it works on the pixel data still being edited. The
         // single hand at x 3-7 ends up at x 24-28 after the flip.
-        if (!facingRight) FlipH(tex);
+        if (!facingRight)
+        {
+            FlipH(tex);
+            // The flip also mirrors the digits. The chest area x 10-21, y 35-40 holds only jersey
+            // color and the number, and maps onto itself under the flip, so it is repainted and
+            // the number drawn again to read the right way round.
+            FillRect(tex, NumberMinX, NumberY, NumberMaxX - NumberMinX + 1, GlyphHeight, jerseyColor);
+            DrawNumber(tex, playerNumber, NumberMinX, NumberMaxX, NumberY, numberColor);
+        }
 
         // Apply uploads all the SetPixel changes. Without it the texture would not show the
         // drawing.
@@ -139,38 +168,72 @@
     }
 
     /// <summary>
-    /// Prints the decimal digits left to right, advancing 5 pixels (4 wide plus a 1-pixel gap). For
-    /// 23, '2' covers x 13-16 and '3' covers x 18-21.
-    /// </summary>
-    private static void DrawNumber(Texture2D tex, int number, int x, int y, Color c)
-    {
-        string num = number.ToString();
-        int startX = x;
+    /// Prints the number centered between minX and maxX, both inclusive. The regular 4x6 font is
+    /// used when the whole number fits, advancing 5 pixels per character; otherwise the 3x6
+    /// compact font is used, advancing 4. Nothing is drawn outside minX-maxX. With the chest span
+    /// x 10-21, 7 covers x 14-17, 23 covers x 11-14 and 16-19, and 100 switches to the compact
+    /// font at x 10-12, 14-16 and 18-20.
+    /// </summary>
+    private static void DrawNumber(Texture2D tex, int number, int minX, int maxX, int y, Color c)
+    {
+        // Invariant formatting, so the minus sign is always '-' whatever the current culture.
+        string num = number.ToString(CultureInfo.InvariantCulture);
+        int available = maxX - minX + 1;
+
+        bool compact = TextWidth(num.Length, RegularGlyphWidth) > available;
+        int glyphWidth = compact ? CompactGlyphWidth : RegularGlyphWidth;
+
+        // Center the text in the span. If even the compact font is too wide (four or more
+        // characters on the chest), the start lies left of minX and the clipping in DrawGlyph
+        // trims the overflow from both ends.
+        int startX = minX + (available - TextWidth(num.Length, glyphWidth)) / 2;
         foreach (char d in num)
         {
-            // A character other than 0-9 gives a value outside that range. For example, '-' gives
-            // -3, which GetPattern turns into a solid block.
+            // '-' gives DashGlyph; any other character outside 0-9 still gets a solid block.
             int digit = d - '0';
-            DrawDigit(tex, digit, startX, y, c);
-            startX += 5; // next digit position
-        }
-    }
-
-    private static void DrawDigit(Texture2D tex, int d, int x, int y, Color c)
-    {
-        // Simple 4x6 pixel font for digits 0-9
-        bool[,] pattern = GetPattern(d);
-        // Pattern row 0 is the top of the glyph, so rows are written at y + (5 - row). With y 35,
-        // row 0 lands on y 40 and row 5 on y 35.
-        for (int row = 0; row < 6; row++)
-            for (int col = 0; col < 4; col++)
-                if (pattern[row, col])
-                    tex.SetPixel(x + col, y + (5 - row), c);
-    }
-
-    /// <summary>
-    /// Returns a new 6x4 grid on every call, stored top row first. Any value outside 0-9 gets a
-    /// fully filled block.
+            bool[,] pattern = compact ? GetCompactPattern(digit) : GetPattern(digit);
+            DrawGlyph(tex, pattern, startX, y, minX, maxX, c);
+            startX += glyphWidth + GlyphGap; // next character position
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels of count glyphs of the given width with one gap between neighbours.
+    /// </summary>
+    private static int TextWidth(int count, int glyphWidth)
+    {
+        return count * glyphWidth + (count - 1) * GlyphGap;
+    }
+
+    private static void DrawGlyph(Texture2D tex, bool[,] pattern, int x, int y, int minX, int maxX, Color c)
+    {
+        int rows = pattern.GetLength(0);
+        int cols = pattern.GetLength(1);
+        // Pattern row 0 is the top of the glyph, so rows are written at y + (rows - 1 - row). With
+        // y 35 and six rows, row 0 lands on y 40 and row 5 on y 35. Columns outside minX-maxX are
+        // skipped.
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
+            {
+                int px = x + col;
+                if (pattern[row, col] && px >= minX && px <= maxX)
+                    tex.SetPixel(px, y + (rows - 1 - row), c);
+            }
+    }
+
+    /// <summary>
+    /// Black for bright colors and white for dark ones, judged by perceived brightness with the
+    /// usual 0.299/0.587/0.114 weights and a cutoff at 0.5.
+    /// </summary>
+    private static Color ContrastingColor(Color background)
+    {
+        float luminance = 0.299f * background.r + 0.587f * background.g + 0.114f * background.b;
+        return luminance > 0.5f ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Returns a new 6x4 grid on every call, stored top row first. DashGlyph gets a dash, and any
+    /// other value outside 0-9 gets a fully filled block.
     /// </summary>
     private static bool[,] GetPattern(int d)
     {
@@ -226,10 +289,87 @@
                 {true,false,true,false},{false,true,true,true},
                 {false,false,true,false},{false,true,false,false}
             };
+            case DashGlyph: return new bool[,] {
+                {false,false,false,false},{false,false,false,false},
+                {true,true,true,true},{false,false,false,false},
+                {false,false,false,false},{false,false,false,false}
+            };
             default: return new bool[,] {
                 {true,true,true,true},{true,true,true,true},
                 {true,true,true,true},{true,true,true,true},
                 {true,true,true,true},{true,true,true,true}
+            };
+        }
+    }
+
+    /// <summary>
+    /// Compact 6x3 font used when the regular one does not fit, stored top row first like
+    /// GetPattern. DashGlyph gets a dash, and any other value outside 0-9 gets a fully filled
+    /// block.
+    /// </summary>
+    private static bool[,] GetCompactPattern(int d)
+    {
+        switch (d)
+        {
+            case 0: return new bool[,] {
+                {true,true,true},{true,false,true},
+                {true,false,true},{true,false,true},
+                {true,false,true},{true,true,true}
+            };
+            case 1: return new bool[,] {
+                {false,true,false},{true,true,false},
+                {false,true,false},{false,true,false},
+                {false,true,false},{true,true,true}
+            };
+            case 2: return new bool[,] {
+                {true,true,true},{false,false,true},
+                {false,false,true},{true,true,true},
+                {true,false,false},{true,true,true}
+            };
+            case 3: return new bool[,] {
+                {true,true,true},{false,false,true},
+                {false,true,true},{false,false,true},
+                {false,false,true},{true,true,true}
+            };
+            case 4: return new bool[,] {
+                {true,false,true},{true,false,true},
+                {true,true,true},{false,false,true},
+                {false,false,true},{false,false,true}
+            };
+            case 5: return new bool[,] {
+                {true,true,true},{true,false,false},
+                {true,true,true},{false,false,true},
+                {false,false,true},{true,true,true}
+            };
+            case 6: return new bool[,] {
+                {true,true,true},{true,false,false},
+                {true,true,true},{true,false,true},
+                {true,false,true},{true,true,true}
+            };
+            case 7: return new bool[,] {
+                {true,true,true},{false,false,true},
+                {false,false,true},{false,true,false},
+                {false,true,false},{false,true,false}
+            };
+            case 8: return new bool[,] {
+                {true,true,true},{true,false,true},
+                {true,true,true},{true,false,true},
+                {true,false,true},{true,true,true}
+            };
+            case 9: return new bool[,] {
+                {true,true,true},{true,false,true},
+                {true,true,true},{false,false,true},
+                {false,false,true},{true,true,true}
+            };
+            case DashGlyph: return new bool[,] {
+                {false,false,false},{false,false,false},
+                {true,true,true},{false,false,false},
+                {false,false,false},{false,false,false}
+            };
+            default: return new bool[,] {
+                {true,true,true},{true,true,true},
+                {true,true,true},{true,true,true},
+                {true,true,true},{true,true,true}
             };
         }
     }
